Prescription headings can be looked up by ID or by name, but their code, the value the catalogue keeps unique, has no lookup of its own. Callers holding a code should be able to get the matching heading directly, or null when none matches.

The catalogue makes Ma unique and sorts its view by it on first access, so Ma is the natural key for a person or a saved record to refer to a heading. Yet the named lookups cover only ID and Ten. Someone holding a code has to go through the any-column lookup and spell out "Ma" as a string, where a typo shows up only at run time. The edit form's callers work from an ID, and the examination record keeps its TieuDeDonThuoc as a string; whether that string is the code still has to be checked, but a lookup by code is useful either way.

I add GetByMa next to GetByTen and let it delegate to GetByProperty with the column name fixed inside. That keeps the result the same as the any-column lookup gives: the first matching row wrapped as a TieuDeDonThuoc, or null. I could search the view instead, since it is normally sorted by Ma, but that would tie the lookup to a sort order that a grid bound to the view can probably change. Errors follow the pattern used here: a CustomException passes through, anything else becomes a plain Exception carrying the message.

Take a heading with Ma "DT01" and Ten "Phòng khám". Today GetByTen("DT01") gives null unless some heading happens to be named that, and only GetByProperty("Ma", "DT01") finds the row. With the new method GetByMa("DT01") returns that heading, and GetByMa("DT99") gives null if no row has that code. Existing lookups keep their signatures and results.

The summary at the top names the available lookups, so it has to mention Ma as well. A test should pin down that a known code returns the row with that Ma, that an unknown code returns null rather than throwing, and that a name passed as a code does not match. Letter case probably follows the table's own comparison setting, so I leave it alone.

@@ -2,9 +2,9 @@
  * Wraps rows of the Clinic_TieuDeDonThuoc table as TieuDeDonThuoc objects with string accessors
  * that never return null, and serves them from one shared catalogue built on first access. On
  * first access the catalogue's view becomes the table's default view, Ma is made unique and the
- * view is sorted by Ma; GetAll returns that same object. Lookups by ID, Ten or any column return
- * the first matching row or null, and Filter gives a separate catalogue whose view filters the
- * shared table.
+ * view is sorted by Ma; GetAll returns that same object. Lookups by ID, Ma, Ten or any column
+ * return the first matching row or null, and Filter gives a separate catalogue whose view filters
+ * the shared table.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,24 @@
             }
         }
         
+        /// <summary>
+        /// Looks a heading up by its code. An unknown code gives null.
+        /// </summary>
+        public TieuDeDonThuoc GetByMa(string ma)
+        {
+            try
+            {
+                return (TieuDeDonThuoc)GetByProperty("Ma", ma);
+            }
+            catch (Exception ex)
+            {
+                if (ex is CustomException)
+                    throw ex;
+                else
+                    throw new Exception(ex.Message);
+            }
+        }
+
         public TieuDeDonThuoc GetByTen(string ten)
         {
             try
